The CSV export lays waveform, IQ and spectrum data out as bare columns under the header rows. Nothing says which column is the time or frequency axis and which holds which waveform. This gets worse when every waveform gets its own time column, because axis and data columns then alternate. Anyone opening the file in a spreadsheet has to work out the layout by hand.

Exports should be able to carry one line of column headings directly above the data for these three kinds of item. Existing exports must stay byte for byte the same unless the caller asks for headings.

Today each Visit overload writes its header rows straight to the shared StreamWriter and then hands the sample data to a CsvColumnBuilder. The builder buffers one StringBuilder per data row and only writes the rows when it is disposed at the end of the Visit. The data therefore always ends up directly below whatever the Visit wrote before that point, and nothing in that block names a column. For an analog item with two waveforms and a "," separator, the first data row reads "0,1.5,2.5," and the reader has to know that the first cell is time. With ShowMultipleXColumns set, the builder starts at column 1. The row then becomes ",0,1.5,0,2.5,", with axis and sample columns interleaved.

The gap is sharpest for the three items whose axis the visitor invents itself. The analog Visit builds its time column with Range from TimeOffset and SampleInterval. The IQ Visit builds a time column followed by the real and imaginary columns. The spectrum Visit builds a frequency column from the first spectrum's StartFrequency and FrequencyIncrement. These axis values never appear in the header rows, so nothing else in the file names them. The complex and points arrays write data that already carries its own meaning in pairs, so I am leaving them out of this option to keep it focused.

Existing output must not change, and the only place that creates the visitor passes just a host and a path. I therefore add an optional bool parameter, writeColumnHeadings, defaulting to false, at the end of the constructor and keep it in a readonly field. That call keeps compiling and keeps producing the same bytes. I considered making headings always on, but that would shift every data row down by one line for anyone already parsing these files. An opt-in avoids that.

One private helper, WriteColumnHeadings, takes the starting column and the heading texts. It returns at once when the option is off or when there are no headings. Otherwise it writes one line: startingColumn copies of _listSeparator, followed by the headings joined with _listSeparator. The leading separators matter. ResizeColumnToWrite prefixes every new row with _numberOfColumns separators, and that count starts at the startingColumn passed to the builder. The heading cells only line up with the data if the helper skips exactly the same number of cells. Each Visit passes the same value it gives its CsvColumnBuilder: ShowMultipleXColumns ? 1 : 0 for analog, and 0 for IQ and spectrum. I also considered pushing the headings into CsvColumnBuilder as a first row. But the builder is constructed at eight call sites, and the headings are really another header line written straight to the stream, which is what the Visit methods already do.

The heading line goes right before the builder is created and after CollectWaveformHeaders. It then sits between the existing header rows and the data, directly above the columns it names. The builder writes nothing until it is disposed, so even the spectrum case, where I place it next to the using line, keeps that order.

The heading texts follow the column order each Visit produces. For analog, I loop over the waveform count and add "Time" before the first waveform only, or before every waveform when ShowMultipleXColumns is set. That mirrors the condition in the existing foreach. Each waveform then gets "Waveform n", counted from 1. IQ always gets "Time", "Real" and "Imaginary", the words the method's own summary uses for those columns. Spectrum gets "Frequency" followed by "Spectrum n" for each waveform. I leave units off on purpose. The analog axis comes from TotalSeconds, but the IQ and spectrum axis units are probably seconds and hertz without the code here saying so, and unit-less labels keep all three consistent.

Examples with "," as the separator. Two analog waveforms without multiple X columns give the line "Time,Waveform 1,Waveform 2" above "0,1.5,2.5,". With ShowMultipleXColumns the line becomes ",Time,Waveform 1,Time,Waveform 2", and each label sits over the cell that ",0,1.5,0,2.5," puts beneath it. An IQ item gives "Time,Real,Imaginary". With the option off, all three produce exactly what they produce now, because the helper returns before writing anything.

Edge cases. An analog item with no waveforms yields an empty heading list, and the helper writes nothing rather than a lone separator. A spectrum item with no waveforms still throws from First before any heading is attempted, as it does today. The data rows end with a trailing separator while the heading line does not. That leaves the cell positions unchanged, so the alignment holds. The helper formats with _listSeparator, captured at construction, while the builder re-reads the current culture per cell. These agree unless the culture changes mid-export, which is already an existing inconsistency between header rows and data.

The IQ summary currently claims IQ data gets only the timing and channel-name rows. That becomes false with the option on, so I reword it to mention the optional heading line. The analog and spectrum summaries still describe their columns correctly.

A test should pin down several things. The default constructor produces identical output. With headings on, the analog heading line carries the leading separator exactly when ShowMultipleXColumns is set, and "Time" repeats per waveform in that mode. The IQ and spectrum lines appear immediately above the first data row, after the CollectWaveformHeaders rows. A shorter spectrum still gets its heading, even though its column ends early.

@@ -30,9 +30,15 @@
         /// separator again for every cell it writes.
         /// </summary>
         private readonly string _listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-
-        public CsvCaptureDataVisitor(ICompositionHost host, string pathToSave)
-        {
+        /// <summary>
+        /// When set, waveform, IQ and spectrum items get one line naming their columns right above
+        /// the data; off by default so existing exports stay unchanged.
+        /// </summary>
+        private readonly bool _writeColumnHeadings;
+
+        public CsvCaptureDataVisitor(ICompositionHost host, string pathToSave, bool writeColumnHeadings = false)
+        {
+            _writeColumnHeadings = writeColumnHeadings;
             // Passing false overwrites any existing file at the path instead of appending; the
             // encoding writes a UTF-8 byte order mark, and AutoFlush pushes each write to the file
             // at once.
@@ -48,6 +54,17 @@
             WriteTraceHeader(dataItem);
             WriteWaveformHeaders(dataItem.CustomHeaders);
             WriteWaveformHeaders(dataItem.CollectWaveformHeaders());
+            // The headings follow the column order of the loop below: a time heading before the
+            // first waveform, or before each one when every waveform has its own axis.
+            var headings = new List<string>();
+            int waveformCount = dataItem.WaveformData.Count();
+            for (int i = 0; i < waveformCount; i++)
+            {
+                if (dataItem.ShowMultipleXColumns || i == 0)
+                    headings.Add("Time");
+                headings.Add(string.Format("Waveform {0}", i + 1));
+            }
+            WriteColumnHeadings(dataItem.ShowMultipleXColumns ? 1 : 0, headings);
             using CsvColumnBuilder csvColumnBuilder = new CsvColumnBuilder(_dataIOSession, dataItem.ShowMultipleXColumns ? 1 : 0);
             var isFirstWaveform = true;
             foreach (AnalogWaveform<T> waveform in dataItem.WaveformData)
@@ -72,11 +89,13 @@
 
         /// <summary>
         /// IQ data gets no trace header, only the timing and channel-name rows from
-        /// CollectWaveformHeaders, followed by time, real and imaginary columns of equal length.
+        /// CollectWaveformHeaders and, when column headings are requested, a heading line,
+        /// followed by time, real and imaginary columns of equal length.
         /// </summary>
         public void Visit(IQDataItem dataItem)
         {
             WriteWaveformHeaders(dataItem.CollectWaveformHeaders());
+            WriteColumnHeadings(0, new[] { "Time", "Real", "Imaginary" });
             using CsvColumnBuilder csvColumnBuilder = new CsvColumnBuilder(_dataIOSession, 0);
             var timeOffset = dataItem.TimeOffset;
             var sampleInterval = dataItem.SampleInterval;
@@ -99,6 +118,8 @@
             var spectrum = dataItem.WaveformData.First();
             WriteWaveformHeaders(dataItem.CustomHeaders);
             WriteWaveformHeaders(dataItem.CollectWaveformHeaders());
+            WriteColumnHeadings(0, new[] { "Frequency" }.Concat(
+                dataItem.WaveformData.Select((x, i) => string.Format("Spectrum {0}", i + 1))));
             using CsvColumnBuilder csvColumnBuilder = new CsvColumnBuilder(_dataIOSession, 0);
             csvColumnBuilder.WriteColumn(Range(spectrum.StartFrequency, spectrum.FrequencyIncrement, dataItem.WaveformData.Max(x => x.SampleCount)).ToArray());
             foreach (var waveform in dataItem.WaveformData)
@@ -301,6 +322,21 @@
                 else
                     _dataIOSession.WriteLine("{1} ({3}){0}{2}", _listSeparator, x.RowHeader, string.Join(_listSeparator, x.RowValues), x.Unit);
             });
+        }
+
+        /// <summary>
+        /// Writes one heading line for the columns that a CsvColumnBuilder with the same starting
+        /// column lays out next, leaving the first startingColumn cells empty so each heading sits
+        /// above its column; e.g. starting column 1 and headings Time, Waveform 1 with "," give
+        /// ",Time,Waveform 1". Nothing is written unless column headings were requested, nor when
+        /// there are no headings.
+        /// </summary>
+        private void WriteColumnHeadings(int startingColumn, IEnumerable<string> headings)
+        {
+            if (!_writeColumnHeadings || !headings.Any())
+                return;
+            var leadingCells = string.Concat(Enumerable.Repeat(_listSeparator, startingColumn));
+            _dataIOSession.WriteLine(leadingCells + string.Join(_listSeparator, headings));
         }
 
         /// <summary>
